The Huff model calibration quietly drops every origin that patronizes fewer than two stores with usable values. It also drops every store that is usable for no origin, for example one with a zero or missing attraction value. Callers get exponents and error figures but cannot tell which customers or stores were left out, so a poor fit or a failed calibration is hard to trace back to the data. After each calibration, whether it succeeds or fails, the excluded origins and stores should be available, named by their survey IDs where those are known.

Calibrate builds one group per origin from the stores for which Valid(j, i) holds. Valid requires a share above zero, a distance above zero and every attraction value above zero. An origin with fewer than two such stores is dropped with a bare continue. Only the origins that are kept end up in groups and origin. Nothing records which columns were skipped, and nothing records the stores that never appear in any group. If every origin is dropped, the caller gets the generic "no customer patronizes two stores at known distances" exception. If the normal equations turn out singular, the caller gets the "do not vary enough" exception. Neither points at the rows or columns responsible.

The class already carries Index2DestMap and Index2OrigMap, documented as "for messages", and the survey caller fills them. So the means to name stores and origins by their IDs is already there, but nothing in these lines uses it.

I will add two read-only lists, ExcludedOrigins and ExcludedStores. Calibrate resets both at the very start, so a second call never shows stale results. The lists are filled before either exception can be thrown. The emptiness check on groups comes right after the grouping loop, and Solve runs later still. A caller that catches the BAException can therefore still read what was left out, and that is when the lists matter most.

I am not putting the IDs into the exception texts. I mean to keep the existing messages as they are, and a list of hundreds of origin IDs does not belong in an exception message anyway. Properties also let the by-real-data caller, which never sets the maps, get column and row indices instead of nothing.

An origin is excluded exactly when the existing valid.Count < 2 test sends it away. A store is excluded when it belongs to no kept group. That is tracked with a bool array over the counted stores, set from each kept valid list. This definition matters for one case. Say a store is valid for some origin, but that origin itself is dropped because it had only that one store. The store then still takes no part in the fit, so it is reported. Rows from the first null row of m_patronize onward are not counted as stores by the existing while loop. They are not reported either, because they never enter the fit as stores in the first place.

Turning an index into an ID goes through a small static helper. It returns map[index] when the map is set, holds that key, and the value is not null. Otherwise it returns the boxed index itself. The maps are probably keyed by the boxed int index, as their names suggest. If they are keyed differently, ContainsKey fails and the index is reported, which is still useful. OrigId and DestId wrap the helper for the two maps so the call sites read plainly. The lists are List<object> because the map values may be numbers or strings.

Take an example with three stores and two origins. Each store has one attraction column, with values 2, 3 and 0. All distances are positive and differ. Origin column 0 has shares 0.5, 0.5 and 0.2, and origin column 1 has 1, 0 and 0. Under the present code, origin 0 keeps stores 0 and 1, because store 2 has attraction 0. Origin 1 keeps only store 0 and is skipped. The single group then gives two centered rows that are negatives of each other, so xtx has rank one. Solve throws the "do not vary enough" exception, and nothing shows that one of the two origins and one of the three stores were dropped. Under the new lines, the same exception is thrown, but ExcludedOrigins holds the ID of column 1 (or 1 with no map) and ExcludedStores holds the ID of row 2 (or 2).

In a healthy survey where every origin uses at least two valid stores and every store serves someone, both lists are empty. The coefficients, RMSError and RMSErrorLinear come out exactly as before, because the grouping itself is unchanged. When stores is 0 the existing exception is thrown after the reset, so both lists are empty then. The callers that construct the model and read RMSError and RMSErrorLinear compile and behave as today. They can start reading the new lists when they want to report them.

The class summary says how origins and pairs take part, so I extend it to mention that the excluded ones are listed. The new properties carry summaries that say what "excluded" means and which index stands in when a map gives no ID.

A test should cover the example above. It should assert that the exception is still thrown and that the two lists hold exactly index 1 and index 2. A second case should set Index2OrigMap and Index2DestMap and check that the mapped IDs replace the indices. A third case, a fully valid survey, should check that both lists are empty and that the coefficients equal those from before. A last check should call Calibrate twice on different data and confirm that the second call does not keep the first call's entries.

@@ -13,7 +13,8 @@
     /// origin's stores, and the exponents are the least-squares fit of that equation.
     /// Rows are stores and columns origins: patronize[j][i], distances[j][i], attractions[j][k].
     /// A pair takes part when its share, distance and attraction values are above zero, and an origin
-    /// when at least two of its stores do.
+    /// when at least two of its stores do. The origins and stores that take no part are listed after
+    /// each calibration, by the IDs of Index2OrigMap and Index2DestMap where these give them.
     /// </summary>
     public partial class CalibrationModel
     {
@@ -38,9 +39,18 @@
         /// <summary>Root mean square residual of the linear (log-centered) fit.</summary>
         public double RMSErrorLinear { get; private set; }
 
+        /// <summary>The origins left out of the last calibration because fewer than two of their stores take part,
+        /// by origin ID where Index2OrigMap gives it and by column index otherwise.</summary>
+        public List<object> ExcludedOrigins { get; private set; }
+        /// <summary>The stores that take part for no origin in the last calibration,
+        /// by store ID where Index2DestMap gives it and by row index otherwise.</summary>
+        public List<object> ExcludedStores { get; private set; }
+
         /// <summary>The attraction exponents in the order of the attraction columns, then the distance exponent.</summary>
         public double[] Calibrate()
         {
+            ExcludedOrigins = new List<object>();
+            ExcludedStores = new List<object>();
             int stores = 0;
             while (stores < m_patronize.Length && m_patronize[stores] != null) stores++;
             if (stores == 0) throw new BAException("Huff model calibration: no store of the survey is in the stores layer.");
@@ -50,15 +60,23 @@
 
             var groups = new List<List<int>>();
             var origin = new List<int>();
+            var used = new bool[stores];
             for (int i = 0; i < origins; i++)
             {
                 var valid = new List<int>();
                 for (int j = 0; j < stores; j++)
                     if (Valid(j, i)) valid.Add(j);
-                if (valid.Count < 2) continue;
+                if (valid.Count < 2)
+                {
+                    ExcludedOrigins.Add(OrigId(i));
+                    continue;
+                }
+                foreach (int j in valid) used[j] = true;
                 groups.Add(valid);
                 origin.Add(i);
             }
+            for (int j = 0; j < stores; j++)
+                if (!used[j]) ExcludedStores.Add(DestId(j));
             if (groups.Count == 0)
                 throw new BAException("Huff model calibration: no customer patronizes two stores at known distances.");
 
@@ -121,6 +139,24 @@
             return true;
         }
 
+        /// <summary>The ID of origin column i, or i itself when Index2OrigMap does not give it.</summary>
+        private object OrigId(int i)
+        {
+            return MapId(Index2OrigMap, i);
+        }
+
+        /// <summary>The ID of store row j, or j itself when Index2DestMap does not give it.</summary>
+        private object DestId(int j)
+        {
+            return MapId(Index2DestMap, j);
+        }
+
+        private static object MapId(Hashtable map, int index)
+        {
+            if (map != null && map.ContainsKey(index) && map[index] != null) return map[index];
+            return index;
+        }
+
         /// <summary>The log-centered regressors (attractions, then distance) and value of each store of an origin.</summary>
         private IEnumerable<KeyValuePair<double[], double>> CenteredRows(List<int> stores, int i, int k)
         {
